When saving a stock type fails and undoing the save fails as well, the caller only sees the second error, so the real cause is lost. Errors that are passed on also lose the place where they started. Editing begins its database work without checking that the record still exists, or that the number it had before the edit was supplied at all.

Both save operations should always report the original failure, and also mention a failed undo. An edit of a missing record, or one with no previous number supplied, should be refused with a clear message before anything is written.

Both save methods end in the same handler: it calls oCn.RollBack() and then throws E. That is fine while the rollback works. If RollBack itself throws, control leaves the handler at that line and throw E is never reached. The caller then gets the rollback's complaint instead of the error that stopped the save. A dropped connection is the likeliest trigger, since it would probably break both the statement and the rollback after it.

Suppose a statement fails with the message "timeout" and the rollback then fails with "connection closed". Today the caller receives only "connection closed", with nothing pointing back to the timeout. With the new handler, the message starts with the action (新增 or 修改) and the title in MvarReportTitle, and continues with 失败：timeout；回滚也失败：connection closed. The timeout exception is kept as the inner exception, so its type and stack are still there for anyone who looks deeper.

The handler has a second, smaller fault. Throwing E by name restarts its stack trace at the handler, so the frames below the save method are lost. A bare throw keeps them. When the rollback succeeds I want exactly that and nothing more: the same exception object, type and message as today. I considered wrapping every failure in a new exception that names the action, but a caller that catches a specific database exception type would stop matching. So I only replace the exception when there really are two failures to report.

Since both handlers need this, I put the rollback in one private method, RollBackAfter, which takes the action name and the exception. It returns normally if the rollback works, and the bare throw stays in each catch block, because that form is only allowed there. BeginTran stays inside the try in ModifyByID. If it fails, the rollback probably has nothing to undo and may complain, but the first message now survives that too. Moving it out could change how the connection is cleaned up, and that would need checking in ClsCN first.

ModifyByID has a gap of its own at its entry: it goes straight into the transaction without looking at its inputs. HOldNumber is a public field whose comment says it feeds h_p_Gy_UpdateNumber, and the header says the method needs it. Yet a caller that forgets to set it gets no objection at that point. A null there means the value was never supplied, so I refuse it with an InvalidOperationException that names the field and the key. I deliberately leave an empty string alone: a record whose number is blank could legitimately be edited to give it one, and rejecting that would block the repair.

The other unchecked input is sItemID. If someone else has deleted record 57 while it is open for editing, an update by that key matches nothing, which SQL does not treat as an error, so the edit probably looks like a success. Under the new lines ModifyByID first selects HItemID for 57, finds no rows, and throws a message saying that no record with key 57 exists and that it may have been deleted. I do the lookup before BeginTran because I am not sure RunProcReturn takes part in an open transaction. A deletion between the lookup and the update can still slip through, but that window is short compared with the time a form stays open.

Both refusals happen outside the try, so no rollback is attempted for a transaction that has not begun. A valid edit costs one extra small query and otherwise takes the same path. Two comments also need to follow the behaviour: the header, which describes the failure path as simply rolling back and rethrowing, and the HOldNumber summary, which ties the field only to the procedure call.

Tests should pin down four cases. A failing statement with a working rollback gives back the very same exception. A failing statement with a failing rollback gives both messages, with the first error as the inner exception. A null HOldNumber and an unknown sItemID each throw InvalidOperationException without BeginTran being called. An empty HOldNumber on an existing record is still let through to the transaction.

@@ -2,7 +2,9 @@
  * Inserts and edits Gy_VirtualStockClass rows using values a caller has placed in oModel, and
  * checks whether a code is already used by another active row. AddNew and ModifyByID each group
  * their statements in one transaction on oCn. They commit at the end, or roll back and rethrow on
- * any exception. ModifyByID also needs HOldNumber to hold the number before the edit.
+ * any exception; if the rollback fails too, the exception thrown reports both failures.
+ * ModifyByID also needs HOldNumber to hold the number before the edit, and refuses to start when
+ * it is null or when the row to edit does not exist.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     public class ClsGy_VirtualStockClass_Ctl : ClsGy_Base_Ctl
     {
         /// <summary>
-        /// Pre-edit number, read only by ModifyByID when it calls h_p_Gy_UpdateNumber.
+        /// Pre-edit number, read only by ModifyByID, which passes it to h_p_Gy_UpdateNumber and
+        /// throws if it is still null.
         /// </summary>
         public string HOldNumber;
         public ClsGy_VirtualStockClass_Model oModel = new ClsGy_VirtualStockClass_Model();
@@ -40,6 +43,20 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        // Rolls back after E has stopped a save, and returns so that the caller can rethrow E.
+        // If the rollback fails as well, throws an exception with both messages and E inside it.
+        private void RollBackAfter(string sAction, Exception E)
+        {
+            try
+            {
+                oCn.RollBack();
+            }
+            catch (Exception ERoll)
+            {
+                throw new Exception(sAction + MvarReportTitle + "失败：" + E.Message + "；回滚也失败：" + ERoll.Message, E);
+            }
         }
 
         public override bool AddNew()
@@ -61,8 +78,8 @@
             }
             catch (Exception E)
             {
-                oCn.RollBack();
-                throw E;
+                RollBackAfter("新增", E);
+                throw;
             } 
         }
 
@@ -70,6 +87,15 @@
         //'描述:根据关键内码修改一条记录
         public override bool ModifyByID(long sItemID)
         {
+            // Both checks run before the transaction starts, so a refused edit writes nothing.
+            // An empty HOldNumber is let through: the row may have had a blank number.
+            if (HOldNumber == null)
+                throw new InvalidOperationException("修改" + MvarReportTitle + "失败：未提供修改前的代码(HOldNumber)，内码：" + sItemID.ToString());
+
+            DataSet DS = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("修改" + MvarReportTitle + "失败：内码为" + sItemID.ToString() + "的记录不存在，可能已被删除");
+
             try
             {
                 oCn.BeginTran();
@@ -91,8 +117,8 @@
             }
             catch (Exception E)
             {
-                oCn.RollBack();
-                throw E;
+                RollBackAfter("修改", E);
+                throw;
             }
         }
 
